AenderungStatusTransaktionDTO carries scaffolding that does nothing. A CS0108 suppression covers the whole class body although the class has no base class. Nearly every property has an empty value tag in its documentation, and the validation attribute on Transaktionsstatus spells out a target it already has. This hides the few sentences that matter, and the suppression would silence a useful warning if a base class were ever introduced. Please reduce the class to what carries meaning. Property names, types, defaults, validation and the wording of the property descriptions must stay the same for everyone using the DTO.

The class is a flat data holder: ten or so auto-properties, one enum validation attribute, and documentation. There is no logic to simplify, so the awkwardness is in what surrounds the properties. Three things repeat or sit there without effect: a warning suppression around the whole body, an empty value tag under most summaries, and an explicit property target on the one attribute.

The suppression is the most interesting of the three. CS0108 is raised when a member hides an inherited one without the new keyword. This class declares no base, so it inherits only from object, and none of its property names match anything there. The class comment even says that the suppression has no hidden member to act on. A comment explaining why a directive is useless is a good sign that the directive should go, and the comment's remark about it has to go at the same time, or it would describe something that no longer exists.

It is not entirely harmless to leave it, either. Suppose someone later gives this DTO a base class that already has a Status property. With the directive in place the compiler says nothing, and the object ends up with two Status members, one hiding the other. Without it, the same mistake produces CS0108 at the declaration. For a type whose job is to carry a status to a caller, that is precisely the warning I want to hear.

The empty value tags are simple noise. Take Fehlercode: today its documentation is four lines, of which one says something, followed by a single line of code. Afterwards it is one summary line holding the same sentence, followed by the same declaration. The tag could be filled in instead, but for these properties the value text would only repeat the summary, so I prefer dropping it. Once the tag is gone, a one-sentence summary has no need to span three lines, and TransaktionId gets the same compact form so that neighbouring properties do not differ for no reason. The summary on Status is longer than one sentence's width, so it keeps its multi-line shape.

I keep the German sentences as they are worded, including the slightly odd grammar in a few of them. Correcting the language is a different job, and mixing it in would make it harder to confirm that nothing was lost. The only differences inside the summaries are whitespace: the line breaks around the text, a couple of trailing blanks, and the missing space after the slashes on Uebertragen. A tool that reads the documentation file and trims its text should therefore show the same descriptions; one that prints value sections would stop printing empty ones.

The attribute on Transaktionsstatus uses the property: target. That prefix matters on a positional record parameter, where an attribute would otherwise land on the parameter. On an ordinary property declaration the property is already the default target, so EnumDataType attaches to the same place with or without it. Reflecting over Transaktionsstatus finds one EnumDataTypeAttribute for GlobalEnums.TransaktionsStatus in both forms, and a number that is no member of that enum is judged invalid in both. The attribute still needs the DataAnnotations import, so that stays.

I considered going further and folding TransportOffline and TransportOnline into one value, or grouping the two Transportmedium properties into a nested object. I reject both. The worker code assigns these properties individually, and the type is most likely serialised to API clients, so either step would alter the payload's shape for the sake of fewer lines here. The initial values stay as well: a fresh instance still has Status at zero and TransportmediumBezeichnung as an empty string, with Uebertragen null.

For callers nothing changes. AenderungStatusDTO holds a list of these objects, and the worker creates one and then sets Status, the transport flags, the Transportmedium properties and Uebertragen. All of those members keep their names, types and accessors, so that code compiles and behaves as before.

A new runtime test would add little, because no behaviour is meant to move. The meaningful check is a build that reports no CS0108 for this class. If a test is wanted anyway, it should pin the contract rather than the layout: a new instance has the defaults above, and validating an instance whose Transaktionsstatus lies outside the enum fails on that property.

@@ -4,77 +4,44 @@
 namespace blueControlAPI.Datamodell.DTO;
 
 /// <summary>
-/// Not derived from another DTO, so the CS0108 suppression has no hidden member to act on here;
-/// Status defaults to the enum's zero value.
+/// Not derived from another DTO; Status defaults to the enum's zero value.
 /// </summary>
 public class AenderungStatusTransaktionDTO
 {
-#pragma warning disable CS0108 // Member hides inherited member; missing new keyword
     /// <summary>
     /// Zero is used rather than a named member, so the default holds even if the enum's members are
     /// renamed.
     /// </summary>
     public GlobalEnums.AenderungStatus Status { get; set; } = 0;
 
-    /// <summary>
-    /// Identifies the transaction whose status this record reports.
-    /// </summary>
+    /// <summary>Identifies the transaction whose status this record reports.</summary>
     public long TransaktionId { get; set; }
 
-    /// <summary>
-    /// Der Status nach Anhaltung der Aenderung.
-    /// </summary>
-    /// <value></value>
-    [property: EnumDataType(typeof(GlobalEnums.TransaktionsStatus))]
+    /// <summary>Der Status nach Anhaltung der Aenderung.</summary>
+    [EnumDataType(typeof(GlobalEnums.TransaktionsStatus))]
     public GlobalEnums.TransaktionsStatus Transaktionsstatus { get; set; }
 
-    /// <summary>
-    /// Ein Fehlercode für diesen Aenderung.
-    /// </summary>
-    /// <value></value>
+    /// <summary>Ein Fehlercode für diesen Aenderung.</summary>
     public uint Fehlercode { get; set; }
 
-    /// <summary>
-    /// Ein Fehlertext für diesen Aenderung.
-    /// </summary>
-    /// <value></value>
+    /// <summary>Ein Fehlertext für diesen Aenderung.</summary>
     public string? Fehlertext { get; set; }
 
-
-    /// <summary>
-    /// Die Id des verwendeten Transportmediums.
-    /// </summary>
-    /// <value></value>
+    /// <summary>Die Id des verwendeten Transportmediums.</summary>
     public long? TransportmediumLanbeNex { get; set; }
 
-    /// <summary>
-    /// Wurde die Aenderung auf dem offline transport Weg uebertragen. 
-    /// </summary>
-    /// <value></value>
+    /// <summary>Wurde die Aenderung auf dem offline transport Weg uebertragen.</summary>
     public bool TransportOffline { get; set; }
 
-    /// <summary>
-    /// Wurde die Aenderung auf dem online transport Weg uebertragen.
-    /// </summary>
-    /// <value></value>
+    /// <summary>Wurde die Aenderung auf dem online transport Weg uebertragen.</summary>
     public bool TransportOnline { get; set; }
 
-    /// <summary>
-    /// Der Erstelldatetime dieser Aenderung.
-    /// </summary>
-    /// <value></value>
+    /// <summary>Der Erstelldatetime dieser Aenderung.</summary>
     public DateTime Angelegt { get; set; }
 
-    /// <summary>
-    ///Der Datetime wann diese Aenderung uebertragen wurde. 
-    /// </summary>
-    /// <value></value>
+    /// <summary>Der Datetime wann diese Aenderung uebertragen wurde.</summary>
     public DateTime? Uebertragen { get; set; }
 
-    /// <summary>
-    /// Die Bezeichnung des verwendeten WHU.
-    /// </summary>
-    /// <value></value>
+    /// <summary>Die Bezeichnung des verwendeten WHU.</summary>
     public string TransportmediumBezeichnung { get; set; } = string.Empty;
-#pragma warning restore CS0108 // Member hides inherited member; missing new keyword
 }
